In the spa scene the client strikes a random idle pose every few seconds, even while the player is in the middle of a treatment. The timer takes no notice of a tool being dragged or a dropped item being in use, so the character can start moving just as the player is working on her. Idle poses should stay away during a treatment: none should start, one already playing should end early, and the usual wait should begin again afterwards. Turning the character by hand should not count as treatment. Scene designers need a setting to switch this off.

The idle poses run off a plain clock. Update adds Time.deltaTime to addTime, and once that reaches flushTime, which is 5 seconds, it resets the clock and gives the pose a 50% chance. A pose sets Blend and ToTree on characterAnimator, and the wait coroutine clears ToTree two seconds later. The only thing that holds any of this back is a missing animator. Nothing asks what the player is doing, so a pose is as likely during a careful stroke with a tool as during a pause.

Take addTime at 4.99 with a frame of 0.03 seconds while a tool is being dragged. Today the sum is 5.02, the clock resets, and a Random.value of 0.7 starts a pose under the tool. With the new check, that frame sets addTime to 0 and returns before the sum is made, so the random draw never happens. If the player lets go on the next frame, counting starts from zero and the next chance is about five seconds away. Short gaps between strokes therefore do not let a pose slip in either, because each stroke restarts the count.

I count two things as treatment: a tool being dragged, and gameData.spaDropItemInUse. For the drag I can reuse dragHitObj and isDragCharacter instead of adding another flag to the gesture code. A hit object that is not the character means a tool is in hand. This relies on the drag handling resetting dragHitObj when a gesture finishes, which I must confirm, because a stale reference would silence the poses for good. Turning the character leaves isDragCharacter true, so it stays outside the rule and poses carry on there as they do now.

Blocking new poses is not enough. One that started a second before the player picks up a tool would still run for the rest of its two seconds. So I track a running pose in isIdlePosing and end it from Update as soon as treatment is noticed. Doing this in Update, and not at the start of a gesture, means the dropped-item case gets the same treatment without a second hook. The cost is at most about a frame of delay, which nobody will notice. Clearing ToTree is what wait already does, so the animator leaves the pose along the same path, only sooner.

Ending a pose early leaves its wait coroutine pending. With the present numbers that would be harmless: the leftover wait finishes within two seconds, and the next pose is at least five seconds off. I would rather not depend on that gap, since a shorter flushTime would let an old wait cut off a new pose. StopIdlePose therefore stops the coroutine too. Stopping it by name only works if it was started by name, so the start in Update changes to the string form as well. The normal two-second ending is otherwise the same, apart from also clearing isIdlePosing.

An alternative is to skip only the random draw and let the clock run on. That would be smaller, but the clock could then stand at 4.9 seconds when a stroke ends, and the pose might begin almost as the finger lifts, often just before the next stroke. Holding the clock at zero gives the player a full quiet interval.

The setting is a public bool, holdIdlePoseInTreatment, so it appears in the inspector. It defaults to true, and scenes saved without the field should pick up that default, which makes the new behaviour the normal one. When it is false the new branch is never entered, and the timing and odds are as before. If spaDropItemInUse stays set long after an item is placed, poses will stay away for all of that time. That is probably right, but it is worth checking in play.

A test should drive Update past five seconds with a tool held and assert that ToTree never becomes true. It should also start a pose, begin a tool drag and check that ToTree clears on the next Update, then confirm that poses return after release. A further case with the setting off should show a pose still able to start mid-drag. The random draw needs a fixed seed or repeated intervals. An existing test finds the manager and checks the scale of nextButton, which none of this touches.

@@ -48,9 +48,18 @@
 	// 角色得時間, Flush 放自言自語-卡門姿勢
 	private float addTime;
 	/// <summary>
-	/// Seconds between idle-pose chances in Update; each chance fires with 50% odds.
+	/// Seconds between idle-pose chances in Update; each chance fires with 50% odds. The count
+	/// starts again from zero after a treatment has held the poses back.
 	/// </summary>
 	private float flushTime = 5f;
+
+	/// <summary>
+	/// When true, no idle pose starts or keeps playing during a treatment (see IsTreating).
+	/// </summary>
+	public bool holdIdlePoseInTreatment = true;
+
+	// 當前正在播放姿勢
+	private bool isIdlePosing;
 
 	/// <summary>
 	/// 下一步按鈕
@@ -455,6 +464,18 @@
 			return;
 		}
 
+		// A pose would move the character under the player's tool, so a treatment ends any running
+		// pose and keeps the timer at zero.
+		if(holdIdlePoseInTreatment && IsTreating())
+		{
+			addTime = 0;
+			if(isIdlePosing)
+			{
+				StopIdlePose();
+			}
+			return;
+		}
+
 		// For example, if addTime reaches 5.02 it resets to 0, and an idle pose plays only if
 		// Random.value exceeds 0.5.
 		addTime = addTime + Time.deltaTime;
@@ -467,7 +488,9 @@
 			{
 				characterAnimator.SetFloat("Blend", Random.Range(0,5));
 				characterAnimator.SetBool("ToTree",true);
-				StartCoroutine(wait());
+				isIdlePosing = true;
+				// Started by name so that StopIdlePose can stop it by name.
+				StartCoroutine("wait");
 			}
 		}
 	}
@@ -476,6 +499,27 @@
 	{
 		yield return new WaitForSeconds(2f);
 		characterAnimator.SetBool("ToTree",false);
+		isIdlePosing = false;
+	}
+
+	/// <summary>
+	/// True while a tool is being dragged or a dropped item is in use. Turning the character does
+	/// not count as treatment.
+	/// </summary>
+	private bool IsTreating()
+	{
+		bool lIsToolDragged = dragHitObj != null && !isDragCharacter;
+		return lIsToolDragged || gameData.spaDropItemInUse;
+	}
+
+	/// <summary>
+	/// Ends the running idle pose early, together with the coroutine that would have ended it.
+	/// </summary>
+	private void StopIdlePose()
+	{
+		StopCoroutine("wait");
+		characterAnimator.SetBool("ToTree",false);
+		isIdlePosing = false;
 	}
 	
 	private void NextButton ()
